The anchor hole layout view model holds a clockwise and a counterclockwise rotation angle, but its only commands are close and drag. A view that wants rotate or reset buttons has to do the arithmetic itself and know that 45 is the starting value. Please offer bindable RotateClockwiseCommand, RotateCounterClockwiseCommand and ResetRotationCommand: each rotate command moves its own angle on by 15 degrees and keeps the result from 0 up to but not including 360, and reset returns both angles to 45. Also expose a bindable IsRotationModified, kept current as either angle changes. Angles set directly must still be stored as given.

The two angles are plain state today. Both fields start at 45, both properties are settable, and setting either one raises PropertyChanged for its own name. The only commands that InitializeCommands builds are CloseButtonCommand and DragCommand, and neither has anything to do with rotation. So the view model keeps the values the layout is about and offers no operation on them beyond assignment.

That pushes work to the wrong side. A view with a rotate button would need code of its own to read an angle, add something, deal with passing a full turn and write the result back. A reset button would also have to repeat the number 45, which stands here as a bare literal in two private field initialisers. If someone changed that starting value, a copy in a view would silently disagree with it.

I want the view model to own these operations, and commands are the natural form because the class already exposes its behaviour that way. RotateClockwiseCommand and RotateCounterClockwiseCommand each advance one angle, and ResetRotationCommand restores both. They are built in InitializeCommands with the same CustomCommand constructor as the existing pair, so a binding finds them set as soon as the object exists. The summary above that method speaks of both command properties, which stops being accurate with five of them, so its wording has to follow, and so does the description at the top of the file.

The first design question is what a rotate command does to the other angle. One could treat the pair as a single signed rotation and subtract from one while adding to the other. The present code does not support that reading: the two fields are independent, they start at the same value, and neither setter touches the other. I therefore let each command move only the angle it is named after. A view that wants a net figure can still combine them.

The second question is the step. I settle on a fixed 15 degrees in a named constant. It divides both 45 and 360 evenly, so repeated presses land on round angles and eventually come back exactly to the starting value. A settable step would need its own validation and its own notification, and nothing in the class calls for one yet. Taking the step from the command parameter is possible too, but the parameter arrives as an object, probably a string when it is written in markup, and parsing it would add a failure path for little gain.

Wrapping needs some care. Starting from 45, one press gives 60, where today there is no command to press at all. From 345, adding 15 gives 360, and the remainder by 360 turns that into 0, so a full turn is never shown as 360. In C#, though, the remainder keeps the sign of the left operand, so the remainder alone is not enough for a negative angle. If a view has assigned -30, adding 15 gives -15 and the remainder is still -15. NextAngle adds a full turn in that case and returns 345.

I apply that wrapping only in the rotate commands and leave the setters accepting whatever they are given. Normalising inside the setters would look tidy, but it would change what an existing binding reads back: assigning 400 leaves 400 in the property now, and it should continue to do so. Only when a rotate command acts on that value does it come into range, as 415 wrapped to 55. A NaN assigned directly stays NaN through a rotate step, but reset replaces it with 45, so the user has a way out.

IsRotationModified answers whether there is anything to reset, by comparing both fields with the default. It is computed on demand, so there is no second piece of state that could drift from the angles. The cost is that a binding needs to be told when to read it again, so both angle setters raise PropertyChanged for it after raising it for themselves. Because the setters notify on every assignment, even a repeated value, the new notification follows the same rule. An existing listener on PropertyChanged will therefore see one additional event per assignment, which is harmless if it checks the property name, as binding does.

It is tempting to make the reset command's can-execute check return IsRotationModified, so the button greys itself out. I hold back because that depends on when CustomCommand raises CanExecuteChanged, and that still has to be checked. If it does not requery by itself, a button that starts disabled at 45 and 45 could remain disabled after the first rotation. A CanRotate check that returns true, like CanDrag beside it, is safe either way, and a view can bind its enabled state to IsRotationModified if it wants the greying.

The handlers assign through the properties and not the fields, so bound controls refresh without extra calls. Reset sets the clockwise angle first and the counterclockwise one second. If both were off their default, a listener reading IsRotationModified at the first notification still gets true, and at the second gets false. That in-between value is correct for the moment it is read, and the final one is the one that sticks. I see no need to batch the two.

Each new handler catches exceptions and writes an error entry in the same manner as the close handler. The arithmetic cannot throw, but the property assignments run whatever subscribers are attached to PropertyChanged, and one of those might. Letting an exception escape from these commands while close swallows and records it would make the class inconsistent in a way users of the dialog would feel.

Replacing the two literals with DefaultRotationAngle is part of the same purpose and not a side cleanup. The initial values, the reset target and the IsRotationModified comparison must be the same number, and a shared constant is what guarantees it. The value remains 45, so a freshly created view model shows the same angles as before and reports itself as unmodified.

Tests can work on the view model alone, without a window. They should pin that a new instance reports 45, 45 and false, that one clockwise step gives 60 and leaves the other angle at 45, and the mirror case. The wrap cases are 345 to 0, -30 to 345 and 400 to 55, with a separate check that plain assignment of 400 still reads back as 400. Reset after stepping both should give 45, 45 and false, with IsRotationModified announced. Twenty-four steps from the start should return to exactly 45 and to unmodified: the flag compares the current position with the default and does not record that a button was once pressed.

@@ -1,8 +1,9 @@
 /*
  * Holds clockwise and counterclockwise rotation angles, each starting at 45, and raises
- * PropertyChanged when either is set. The constructor builds close and drag commands. Their
- * handlers act on whichever application window is currently active, and their can-execute checks
- * always return true. Exceptions in either handler are logged as errors and not rethrown.
+ * PropertyChanged when either is set. The constructor builds close and drag commands, whose
+ * handlers act on whichever application window is currently active, and commands that step each
+ * angle or reset both. All can-execute checks return true. Exceptions in any handler are logged
+ * as errors and not rethrown.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,12 @@
     public class AnchorHoleLayoutViewModel : System.ComponentModel.INotifyPropertyChanged
     {
 
-        private double _rotationAngleClockwise = 45;
-        private double _rotationAngleCounterClockwise = 45;
+        private const double DefaultRotationAngle = 45;
+        private const double RotationStep = 15;
+        private const double FullTurn = 360;
+
+        private double _rotationAngleClockwise = DefaultRotationAngle;
+        private double _rotationAngleCounterClockwise = DefaultRotationAngle;
 
         public AnchorHoleLayoutViewModel()
         {
@@ -40,6 +45,7 @@
                 // Notification fires on every assignment, even when the new value equals the
                 // stored one, so listeners also refresh on repeated values.
                 RaisePropertyChanged("RotationAngleClockwise");
+                RaisePropertyChanged("IsRotationModified");
             }
         }
 
@@ -56,6 +62,19 @@
                     this._rotationAngleCounterClockwise = value;
                 }
                 RaisePropertyChanged("RotationAngleCounterClockwise");
+                RaisePropertyChanged("IsRotationModified");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one angle differs from its starting value.
+        /// </summary>
+        public bool IsRotationModified
+        {
+            get
+            {
+                return _rotationAngleClockwise != DefaultRotationAngle
+                    || _rotationAngleCounterClockwise != DefaultRotationAngle;
             }
         }
 
@@ -70,17 +89,30 @@
 
         public ICommand DragCommand { get; set; }
 
+        public ICommand RotateClockwiseCommand { get; set; }
+
+        public ICommand RotateCounterClockwiseCommand { get; set; }
+
+        public ICommand ResetRotationCommand { get; set; }
+
         /// <summary>
-        /// Runs from the constructor, so both command properties are set as soon as the object
+        /// Runs from the constructor, so all command properties are set as soon as the object
         /// exists.
         /// </summary>
         private void InitializeCommands()
         {
             CloseButtonCommand = new CustomCommand(OnCloseButtonClick, CanClose);
             DragCommand = new CustomCommand(OnDragClick, CanDrag);
+            RotateClockwiseCommand = new CustomCommand(OnRotateClockwiseClick, CanRotate);
+            RotateCounterClockwiseCommand = new CustomCommand(OnRotateCounterClockwiseClick, CanRotate);
+            ResetRotationCommand = new CustomCommand(OnResetRotationClick, CanRotate);
         }
 
         private bool CanClose(object obj)
+        {
+            return true;
+        }
+        private bool CanRotate(object obj)
         {
             return true;
         }
@@ -120,5 +152,50 @@
                 Log.WriteLog("Error while close AnchorHoleLayoutVM", LogType.Error, ex);
             }
         }
+
+        private void OnRotateClockwiseClick(object obj)
+        {
+            try
+            {
+                RotationAngleClockwise = NextAngle(RotationAngleClockwise);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error while rotate clockwise AnchorHoleLayoutVM", LogType.Error, ex);
+            }
+        }
+
+        private void OnRotateCounterClockwiseClick(object obj)
+        {
+            try
+            {
+                RotationAngleCounterClockwise = NextAngle(RotationAngleCounterClockwise);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error while rotate counterclockwise AnchorHoleLayoutVM", LogType.Error, ex);
+            }
+        }
+
+        private void OnResetRotationClick(object obj)
+        {
+            try
+            {
+                RotationAngleClockwise = DefaultRotationAngle;
+                RotationAngleCounterClockwise = DefaultRotationAngle;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error while reset rotation AnchorHoleLayoutVM", LogType.Error, ex);
+            }
+        }
+
+        private static double NextAngle(double angle)
+        {
+            // The remainder keeps the sign of the left operand, so a negative angle needs a full
+            // turn added to come back into range.
+            double next = (angle + RotationStep) % FullTurn;
+            return next < 0 ? next + FullTurn : next;
+        }
     }
 }
